Every message this service sends is HTML-only: the body goes out as a single text/html part with no plain-text alternative. Mail clients that do not render HTML, accessibility tools and text-only previews get raw markup or nothing at all. Spam filters also tend to score HTML-only messages worse. Each outgoing email should carry a readable plain-text version alongside the HTML, with HTML still the version shown by clients that can render it.

The text should be derived automatically from the HTML the service already builds, so existing callers and templates need no changes. The stored email log should stay as it is.

Today, `SendEmailAsync` ends its message setup by putting the finished HTML straight onto the message. It sets `message.Body = body` with `BodyEncoding` as UTF-8 and `IsBodyHtml = true`. That body has already gone through placeholder replacement, absolute-path rewriting and CSS inlining in `ProcessEmailWorkflowsAsync` or `SendEmailWithTemplateAsync`, or it comes directly from a caller. Nothing else is attached to the message apart from files, so the MIME structure is one text/html part, plus a mixed wrapper when there are attachments. All three public entry points funnel into this one place, so this is where the plain-text part belongs. Fixing it here covers workflows, templated sends and direct sends at once, and no signature has to change.

The plain text has to be produced from the HTML, since callers only ever hand over HTML. `System.Net.Mail` offers this through `AlternateViews`. The ordering matters, though. In a multipart/alternative message, clients show the last part they can render. When `Body` is set together with alternate views, the body is written as the first alternative. So if I kept `message.Body` as HTML and added a text/plain view, the text part would come last and most clients would show plain text instead of the designed email. To avoid that, I leave `Body` unset in that case and add two views explicitly: text/plain first, then text/html. Both are created with `AlternateView.CreateAlternateViewFromString` and UTF-8, so the charset matches what `BodyEncoding` gave before. The views belong to the message, and the `using MailMessage` disposes them with it.

There is one case where a text part makes no sense. The HTML may reduce to nothing readable, for example a body that is only an image or only line breaks. An empty text/plain alternative would be worse than none, because a text-preferring client would show a blank mail. So when the derived text is empty, I keep today's three lines exactly: `Body` is set, encoding is UTF-8 and `IsBodyHtml` is true. Those messages look exactly as they do now.

For the conversion I considered pulling in an HTML parser. The file already depends on PreMailer, which parses the document internally. But its public surface here is `MoveCssInline`, and reaching into its parser just to extract text would couple this service to library internals. Email HTML is also a narrow, fairly regular dialect: tables, paragraphs, links, breaks and entities. A fixed sequence of regular expressions handles it well enough. `System.Text.RegularExpressions` is part of the standard library and needs only a new `using`. I keep the patterns as static, compiled fields so they are built once per process rather than on every send.

The order of the conversion steps is what makes the output readable. First I drop whole `head`, `style` and `script` blocks along with HTML comments. The templates almost certainly carry a `<style>` block and a `<title>`, and the optional wrapper in `SendEmailAsync` adds both, so without this step CSS text would leak into the mail. Next I collapse all runs of whitespace, including newlines, into single spaces. Indentation and line breaks in the template source carry no meaning in HTML, and keeping them would scatter text across many short lines. Only after that do the tags get to introduce structure. `<br>` becomes a newline, `<li>` starts a "- " item, and a closing table cell becomes a space so adjacent cells do not run together. Closing `p`, `div`, headings, `tr`, `table`, lists and `blockquote` become a blank line. Then every remaining tag is stripped and entities are decoded with `HttpUtility.HtmlDecode`, the counterpart of the `HtmlEncode` the file already uses for the subject.

Links need special handling, because in plain text the target would otherwise disappear. For each anchor with an `href`, I reduce the inner markup to its text. If the label is empty, the href stands alone. If the href is empty or a fragment starting with '#', or if it equals the label once both are decoded, only the label remains. Otherwise the output is the label followed by the href in brackets. I compare the decoded forms but emit the raw href. The whole text is decoded once at the end, so decoding inside the anchor as well would double-decode something like "&amp;lt;".

Decoding turns `&nbsp;` into a non-breaking space. So after decoding I collapse spaces, tabs and U+00A0 into a single space. I then trim every line and squeeze three or more consecutive newlines down to one blank line. Nested layout tables are the main reason for that last step: each closing `tr` and `table` adds a blank line, and without squeezing, the result would be mostly empty lines. Finally I trim the whole text and turn "\n" into "\r\n", the line ending mail expects.

Take the body "<p>Hello&nbsp;<b>there</b></p><p><a href=\"/account\">Open</a></p>". Today the message carries exactly that string as its only, HTML part. With the new lines, the anchor first becomes "Open (/account)" and each "</p>" becomes a blank line. The remaining tags vanish and "&nbsp;" decodes to a non-breaking space, which the space collapse turns into a normal one. After trimming, the text part is "Hello there", a blank line, then "Open (/account)", with CRLF endings. The message then has that text view followed by the unchanged HTML view.

For a second example, take a body of just "<br>". Today it goes out as HTML. Under the new lines, the conversion yields "\n", which trims to empty, so the fallback branch sets `Body` exactly as before and no alternative is added.

Some behaviour deliberately stays the same. The `EmailLog` row still stores the serialized form model, which without a caller model holds the send parameters including the HTML `body`, never the derived text, so the stored log format does not change. The subject, its encoding, the recipient filtering and the attachment handling are untouched. The `optimizeBodyHtml` wrapper is applied before the conversion, so its `<head>` and `<title>` are simply dropped by the hidden-block step. Attachments still go into `message.Attachments`, so with views present the message becomes multipart/mixed around a multipart/alternative, which is the standard shape.

There are known limits. Preformatted blocks lose their line structure, because source whitespace is flattened before tags are read. Images contribute nothing, not even their alt text. An anchor whose href uses unquoted attribute syntax is not matched, so it keeps its label but loses the target. All of these degrade to readable text rather than markup, which is the goal. The conversion runs even when no valid recipient remains and nothing is sent. That costs a few regex passes and is not worth restructuring the method for.

The documentation needs to follow the change. The class summary should say that messages carry a plain-text alternative. The `body` parameter of `SendEmailAsync` should say that a plain-text version is derived from it. The helper gets its own summary describing what it keeps and what it drops.

A test should pin the part order: text/plain first, text/html last, and `Body` empty whenever both views exist. It should also check the conversion itself. Style and title content must be absent, a paragraph break must come out as exactly one blank line, and `&nbsp;` must become an ordinary space. A linked label should keep its href in brackets, while a link whose label equals its href should not repeat it. Finally, an image-only or break-only body should produce a message with `IsBodyHtml` true, the original HTML as `Body`, and no alternate views.

@@ -2,6 +2,7 @@
 using System.Net.Mail;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using Application.Common.Extensions;
 using Application.Common.Helpers;
@@ -20,7 +21,8 @@
 namespace Application.Common.Services;
 
 /// <summary>
-/// Sends HTML mail over SMTP and, unless told otherwise, records each message with at least one
+/// Sends HTML mail over SMTP, with a plain-text alternative derived from the HTML whenever it has
+/// readable content, and, unless told otherwise, records each message with at least one
 /// recipient in the _EmailLog table before sending.
 /// </summary>
 public class EmailService
@@ -30,6 +32,23 @@
     private readonly AppHelperService _appHelperService;
     private readonly FileHelperService _fileHelperService;
     private readonly IScopeProvider _scopeProvider;
+
+    // Patterns used to derive the plain-text alternative from the HTML body.
+    private static readonly Regex HiddenBlockRegex = new(@"<(head|style|script)\b[^>]*>.*?</\1\s*>",
+        RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+    private static readonly Regex CommentRegex = new(@"<!--.*?-->", RegexOptions.Singleline | RegexOptions.Compiled);
+    private static readonly Regex WhitespaceRegex = new(@"\s+", RegexOptions.Compiled);
+    private static readonly Regex AnchorRegex = new(
+        @"<a\b[^>]*?\bhref\s*=\s*[""'](?<href>[^""']*)[""'][^>]*>(?<label>.*?)</a\s*>",
+        RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+    private static readonly Regex LineBreakRegex = new(@"<br\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex ListItemRegex = new(@"<li\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex CellEndRegex = new(@"</t[dh]\s*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex BlockEndRegex = new(@"</(p|div|h[1-6]|tr|table|ul|ol|blockquote)\s*>",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex TagRegex = new(@"<[^>]+>", RegexOptions.Compiled);
+    private static readonly Regex HorizontalSpaceRegex = new(@"[ \t\u00A0]+", RegexOptions.Compiled);
+    private static readonly Regex ExtraBlankLinesRegex = new(@"\n{3,}", RegexOptions.Compiled);
 
     /// <summary>
     /// Initializes a new instance of the <see cref="EmailService"/> class.
@@ -165,7 +184,10 @@
     /// <param name="fromName">Sender name</param>
     /// <param name="to">Recipient email address</param>
     /// <param name="subject">Email subject line</param>
-    /// <param name="body">Email HTML body content</param>
+    /// <param name="body">
+    /// Email HTML body content. A plain-text alternative is derived from it and sent alongside, with
+    /// the HTML kept as the preferred part.
+    /// </param>
     /// <param name="cc">CC email address(es), comma or semicolon separated</param>
     /// <param name="bcc">BCC email address(es), comma or semicolon separated</param>
     /// <param name="replyTo">Reply-to email address(es), comma or semicolon separated</param>
@@ -275,9 +297,25 @@
 
         message.Subject = subject;
         message.SubjectEncoding = Encoding.UTF8;
-        message.Body = body;
-        message.BodyEncoding = Encoding.UTF8;
-        message.IsBodyHtml = true;
+
+        // Clients show the last alternative they can render, so the text part goes first and the
+        // HTML last. Body stays unset then, because a set Body would be written as the first part.
+        var plainText = HtmlToPlainText(body);
+        if (plainText.Length > 0)
+        {
+            message.AlternateViews.Add(
+                AlternateView.CreateAlternateViewFromString(plainText, Encoding.UTF8, "text/plain"));
+            message.AlternateViews.Add(
+                AlternateView.CreateAlternateViewFromString(body, Encoding.UTF8, "text/html"));
+        }
+        else
+        {
+            // Nothing readable to offer as text (for example an image-only body), so the HTML is
+            // sent on its own.
+            message.Body = body;
+            message.BodyEncoding = Encoding.UTF8;
+            message.IsBodyHtml = true;
+        }
 
         // With no valid recipient nothing is logged and nothing is sent, and no error is raised.
         if (message.To.Any())
@@ -351,6 +389,40 @@
         smtpClient.EnableSsl = true;
     }
 
+    /// <summary>
+    /// Derives a readable plain-text version of an HTML body: hidden blocks are dropped, links
+    /// keep their target in brackets, block ends become blank lines and entities are decoded.
+    /// </summary>
+    private static string HtmlToPlainText(string html)
+    {
+        var text = HiddenBlockRegex.Replace(html, string.Empty);
+        text = CommentRegex.Replace(text, string.Empty);
+        // Source formatting carries no meaning in HTML, so it is flattened before tags add their
+        // own line breaks.
+        text = WhitespaceRegex.Replace(text, " ");
+        text = AnchorRegex.Replace(text, match =>
+        {
+            var href = match.Groups["href"].Value.Trim();
+            var label = TagRegex.Replace(match.Groups["label"].Value, string.Empty).Trim();
+            if (label.Length == 0) return href;
+            if (href.Length == 0 || href.StartsWith('#') ||
+                string.Equals(HttpUtility.HtmlDecode(label), HttpUtility.HtmlDecode(href),
+                    StringComparison.OrdinalIgnoreCase))
+                return label;
+            return label + " (" + href + ")";
+        });
+        text = LineBreakRegex.Replace(text, "\n");
+        text = ListItemRegex.Replace(text, "\n- ");
+        text = CellEndRegex.Replace(text, " ");
+        text = BlockEndRegex.Replace(text, "\n\n");
+        text = TagRegex.Replace(text, string.Empty);
+        text = HttpUtility.HtmlDecode(text);
+        text = HorizontalSpaceRegex.Replace(text, " ");
+        text = string.Join("\n", text.Split('\n').Select(line => line.Trim()));
+        text = ExtraBlankLinesRegex.Replace(text, "\n\n").Trim();
+        return text.Replace("\n", "\r\n");
+    }
+
     private string SerializeModelToJson(object model)
     {
         return RemoveUploadsFromModel(model).SerializeToJsonString()!;
